Choosing a quest in the quest log throws away every stage row on the right panel and builds a full new set, even when the newly chosen quest shows the same number of rows or is the one already shown. That makes each click cost more than it needs to and leaves garbage behind. Switching quests should do only the work the difference requires, with the panel showing the same content as today.

Every click on a quest button goes through questChanged into loadQuest, so this is the path the player exercises repeatedly while the screen is open. It starts by calling Destroy on everything in m_stageObjects and clearing the list, then instantiates m_StageTemplate once for each stage that is active or done. Each new row is parented and scaled, and its Background child is looked up twice, once for the height and once for the width. Instantiating and destroying widget hierarchies is probably the dominant cost here, and none of it depends on which quest is chosen: every row comes from the same template with the same parent and scale.

What differs between quests is how many rows there are and what each one says. So I count the reached stages first, using the same bActive or bTaskDone test that decides whether a stage gets a row, and destroy only the rows beyond that count. The loop then takes existing rows in order and instantiates only when it runs out. Take a quest with five reached stages followed by one with three. At present that means five destroys and three instantiations; afterwards it is two destroys and none. Going back to the first costs three destroys and five instantiations now, against no destroys and two instantiations. Clicking the same five-stage quest again drops from five of each to zero.

I considered hiding surplus rows instead of destroying them, which would save the two instantiations on the way back. It would leave inactive rows under the panel and add activation state to manage, and their effect on the scroll view would need checking. Destroying the surplus keeps m_stageObjects meaning exactly the rows in use, and those rows disappear the way all rows do today. Skipping the reload when the same quest is clicked is tempting too, but it would miss a stage whose state has changed since the last load.

A new row has to join m_stageObjects as soon as it is created, because a reused row is already there and adding it again at the end of the loop would duplicate it. This also means that a failure partway through a row leaves that row in the list, where the next load can pick it up. The row index advances only for reached stages, so skipped stages leave no gap. A quest with no reached stages destroys every row, and the first load simply creates them all.

The one real difference is the checkbox. Its value is still assigned from bTaskDone for every row, but a reused UIToggle may already hold the opposite value, so it may run its change handling or a short fade. If the template put its toggles in a group, unticking could be refused; that is unlikely, since several completed stages have to be ticked together, but it still has to be checked. A test should load quests with five, three and then five reached stages, and pin the row count, texts and ticks each time, including a row that goes from done to not done, and confirm that the first three row objects survive throughout.

@@ -21,8 +21,8 @@
     /// </summary>
     List<CQuestWrapper> m_questList = new List<CQuestWrapper>();
     /// <summary>
-    /// Stage rows parented to the right panel; loadQuest destroys and clears them before building
-    /// the rows for another quest.
+    /// Stage rows parented to the right panel, one per row in use; loadQuest reuses them for the
+    /// next quest, creating missing rows and destroying surplus ones.
     /// </summary>
     List<GameObject> m_stageObjects = new List<GameObject>();
     /// <summary>
@@ -317,12 +317,20 @@
     private void loadQuest(CQuestWrapper questWrapper)
     {
 
-        //delete all previous stage objects
-        for (int i = 0; i < m_stageObjects.Count; i++)
+        //count the rows this quest needs and delete only the surplus stage objects
+        int rowsNeeded = 0;
+        for (int i = 0; i < questWrapper.m_quest.stages.Count; i++)
+        {
+            if (questWrapper.m_quest.stages[i].bActive || questWrapper.m_quest.stages[i].bTaskDone)
+                rowsNeeded++;
+        }
+        for (int i = m_stageObjects.Count - 1; i >= rowsNeeded; i--)
         {
             Destroy(m_stageObjects[i]);
-        }
-        m_stageObjects.Clear();
+            m_stageObjects.RemoveAt(i);
+        }
+        // Index of the next row to fill; it only advances for stages that get a row.
+        int rowIndex = 0;
 
         m_lblTitle.text = questWrapper.m_quest.m_QuestTemplate.questName;
         // Scaled default font size, used as the spacing unit: half of it after each line break and
@@ -349,16 +357,23 @@
             // Stages that are neither active nor done get no row.
             if (stage.bActive || stage.bTaskDone)
             {
-                //create a stage
-                GameObject stageObject = (GameObject)GameObject.Instantiate(m_StageTemplate);
-                stageObject.transform.parent = m_objPnlRight.transform;
-
-                // realScaleY is used on both axes so the row keeps its aspect ratio.
-                stageObject.transform.localScale = new Vector3(realScaleY, realScaleY, 1);
+                //create a stage only when there is no existing row left to reuse
+                if (rowIndex == m_stageObjects.Count)
+                {
+                    GameObject newStage = (GameObject)GameObject.Instantiate(m_StageTemplate);
+                    newStage.transform.parent = m_objPnlRight.transform;
+
+                    // realScaleY is used on both axes so the row keeps its aspect ratio.
+                    newStage.transform.localScale = new Vector3(realScaleY, realScaleY, 1);
+                    m_stageObjects.Add(newStage);
+                }
+                GameObject stageObject = m_stageObjects[rowIndex];
+                rowIndex++;
                 GameObject stageLabel = stageObject.transform.FindChild("lblStage").gameObject;
 
-                float heightBackground = stageObject.transform.FindChild("Background").gameObject.GetComponent<UISprite>().height;
-                float widthBackground = stageObject.transform.FindChild("Background").gameObject.GetComponent<UISprite>().width;
+                UISprite stageBackground = stageObject.transform.FindChild("Background").gameObject.GetComponent<UISprite>();
+                float heightBackground = stageBackground.height;
+                float widthBackground = stageBackground.width;
 
 
                 // Cancels the row's scale so the label text ends up at ScalingCorrection, like the
@@ -395,7 +410,6 @@
 
                 // The checkbox is ticked only for completed stages.
                 stageObject.GetComponent<UIToggle>().value = stage.bTaskDone;
-                m_stageObjects.Add(stageObject);
             }
         }
 
